The VKP80 printer settings window lets the print area end up wider than the paper. Switching from 80 to 58 mm paper, or raising the left margin, narrows the allowed range of the print area but leaves its current value where it was. Apply then saves that combination without complaint. Closing the window, with the close button or the title-bar cross, also throws away any edits without asking. The print area should follow paper and margin changes, inconsistent values should be refused on save, and unsaved edits should prompt before the window closes.

The window builds its state from a `CustomVkp80Settings` passed into the constructor and shows it through `DrawSettings`. Whenever the paper size or the left margin changes, `PrintArea.SetRange(0, (int)settings.PaperSize - settings.LeftMargin)` recomputes the upper bound of the print area. This happens in two handlers, `PaperSize_SelectionChanged` and `LeftMargin_OnChangeValue`, both with the same body. Nothing touches `PrintArea.Value` itself. I want to check whether `SetRange` clamps the current value of that control, but I don't want the correctness of the saved settings to depend on that. On Apply, `wizzardBottom_OnButtonClick` puts `GetSettings()` into `Serializer<PrinterSettings>.Instance` and serializes it. There is no check that margin plus print area fits on the paper.

An example shows the gap. Start with paper 80, margin 10 and print area 70. Pick the 58 paper. The range becomes 0..48, but the value may still read 70. If it does, Apply writes margin 10 and area 70 on paper 58, a line 80 wide on 58 paper. In the same way, raising the margin from 10 to 20 on 58 paper moves the bound from 48 to 38 while the area stays at 48. The rule the window enforces through `SetRange` is clear: the area must not exceed paper minus margin. The value just isn't kept inside that rule.

The second gap is on exit. The Exit button calls `Close()` and the window's own close box closes it as well. Neither path looks at whether the form differs from what was loaded or last saved. A user who changes five values and closes loses them silently.

I handle both gaps in the window itself, because both are about this form's own rules. First, I merge the two range-updating handlers into one private `UpdatePrintAreaRange`. It computes `maxWidth` from the form, sets the range, and pulls `PrintArea.Value` down to `maxWidth` when it is above it. The existing comment about rebuilding from the form rather than from `Settings` moves into this method, because it describes exactly this step. With this in place, the first example gives area 48 after the switch to 58 paper, and the second gives 38 after the margin goes to 20. A user who then widens the paper or shrinks the margin gets a larger range but keeps the smaller area. I think that is right, since growing a value silently would be as surprising as leaving it too big.

Clamping alone isn't enough. Stored data may already be inconsistent. `DrawSettings` assigns `PrintArea.Value = Settings.PrintableAreaWidth` after the range was set from the stored paper and margin. If the saved file holds an area that is too wide, the form shows it as is. So saving gets a `ValidateSettings` check: if `LeftMargin + PrintableAreaWidth` is greater than `(int)PaperSize`, it shows a warning naming the three numbers and refuses to save. Equality is allowed, because the range upper bound is exactly paper minus margin, so a value at the bound must pass.

The save logic moves out of the button handler into `SaveSettings`, which returns whether it saved. It is needed both by Apply and by the close prompt. It builds the settings once, validates them, sets `Serializer<PrinterSettings>.Instance`, calls `Serialize()`, records the new baseline and shows the same success message as today. The comment about `Serialize` taking no argument moves with those lines. The Apply branch becomes one call. Apply still saves even when nothing changed, as today. The only difference is the refusal on an inconsistent combination.

For unsaved-change detection, I could add a dirty flag set from every control's change event. That has two problems. Not every control here has a handler wired today, so font, empty lines, print area and the two check boxes would each need one. Worse, `DrawSettings` sets values programmatically and would fire those events during loading, which would mark the form dirty before the user does anything. Comparing state avoids both problems.

I compare against a snapshot taken from the form, not against `Settings`. `SetComboBoxValue` leaves the previous selection in place when no item matches a description, so what the form shows after loading may legitimately differ from `Settings`. Comparing against `Settings` would then nag on every close. So a new field, `_savedState`, holds `GetSettings()` taken right after `DrawSettings()` in the constructor. `SaveSettings` replaces it with the object it just wrote. `Settings` itself stays untouched, so the comment in `GetSettings` that `Settings` is never changed remains true.

The comparison is a private static `AreEqual` that checks the eight properties `GetSettings` fills: paper size, font size, left margin, printable area width, bottom empty line count, retract timeout, retract and reject flags. It exists only to answer whether the form differs from the baseline, so it covers exactly those fields. It is not a general equality on the settings type.

The prompt goes into a handler for the window's `Closing` event, subscribed in the constructor next to the other handlers. That covers both the Exit button, which still just calls `Close()`, and the title-bar close. If the form equals the baseline, it returns immediately and the window closes as before. Otherwise it asks with Yes/No/Cancel. Cancel sets `e.Cancel`. No lets the window close. Yes calls `SaveSettings`, and if validation refuses, the close is cancelled, so the user keeps the form and sees the warning instead of losing the edits. `CancelEventArgs` needs `using System.ComponentModel;`.

Some edge cases in the handlers. `GetSettings` reads `Retract.IsChecked.Value`, which already runs on every range update today, so calling it from the close handler adds no new risk. During construction, `DrawSettings` may fire `SelectionChanged` and `OnChangeValue` before all values are set. The clamp then works against whatever `PrintArea.Value` holds at that moment. Since `PrintArea.Value` is assigned last among those three, the stored area is what finally shows, and the snapshot is taken after that. The bound can't go negative: the margin range is 0..30 and the smallest paper width is 58, going by the comment that the enum value is the width.

The only caller constructs the window with its printer settings and shows it. The constructor signature and the `ArgumentException` for a wrong type are unchanged, so nothing changes for that caller. The visible differences for a user are the pulled-down print area, the refusal to save an over-wide combination, and the prompt on closing with edits.

A test should pin down the following. Switching paper from 80 to 58 with margin 10 and area 70 leaves the area at 48. Raising the margin to 20 on 58 paper leaves 38. Apply with margin 10 and area 60 on 58 paper does not call `Serialize`. Closing right after opening, with no edits, shows no prompt. Closing after a change and answering Cancel keeps the window open. Answering Yes with valid values saves and closes. Answering Yes with invalid values keeps the window open.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     public partial class CustomVKP80Settings : Window
     {
         private CustomVkp80Settings Settings { get; set; }
+
+        // What the form showed right after loading or after the last successful save; used to detect unsaved edits on close.
+        private CustomVkp80Settings _savedState;
 
         /// <summary> Конструктор </summary>
         public CustomVKP80Settings(PrinterSettings settings)
@@ -37,7 +41,11 @@
             PaperSize.SelectionChanged += PaperSize_SelectionChanged;
             LeftMargin.OnChangeValue += LeftMargin_OnChangeValue;
             RetractTimeout.OnChangeValue += RetractTimeout_OnChangeValue;
+            Closing += CustomVKP80Settings_Closing;
             DrawSettings();
+            // The baseline is taken from the form, not from Settings, because a combo value that matches no item
+            // keeps its previous selection and would otherwise look like an edit.
+            _savedState = GetSettings();
         }
 
         void RetractTimeout_OnChangeValue()
@@ -50,10 +58,7 @@
 
         void LeftMargin_OnChangeValue()
         {
-            var settings = GetSettings();
-            // The range is rebuilt from the form rather than from Settings, so it follows margin
-            // edits that have not been saved yet.
-            PrintArea.SetRange(0, (int)settings.PaperSize - settings.LeftMargin);
+            UpdatePrintAreaRange();
         }
 
         private void SetComboBoxValue(ComboBox comboBox, object value)
@@ -104,15 +109,51 @@
             return settings;
         }
 
+        private static bool AreEqual(CustomVkp80Settings a, CustomVkp80Settings b)
+        {
+            return a.PaperSize == b.PaperSize
+                   && a.FontSize == b.FontSize
+                   && a.LeftMargin == b.LeftMargin
+                   && a.PrintableAreaWidth == b.PrintableAreaWidth
+                   && a.BottomEmptyLineCount == b.BottomEmptyLineCount
+                   && a.RetractTimeout == b.RetractTimeout
+                   && a.RetractReceipt == b.RetractReceipt
+                   && a.RejectReceipt == b.RejectReceipt;
+        }
+
+        private bool ValidateSettings(CustomVkp80Settings settings)
+        {
+            // The left margin and the print area together must fit on the paper, the same rule the PrintArea range enforces.
+            var paperWidth = (int)settings.PaperSize;
+            if (settings.LeftMargin + settings.PrintableAreaWidth > paperWidth)
+            {
+                MessageBox.Show(string.Format("Сумма левого отступа ({0}) и ширины области печати ({1}) превышает ширину бумаги ({2})!",
+                                              settings.LeftMargin, settings.PrintableAreaWidth, paperWidth),
+                                "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private bool SaveSettings()
+        {
+            var settings = GetSettings();
+            if (!ValidateSettings(settings))
+                return false;
+            // Serialize takes no argument, so Instance must be replaced before it is called.
+            Serializer<PrinterSettings>.Instance = settings;
+            Serializer<PrinterSettings>.Serialize();
+            _savedState = settings;
+            MessageBox.Show("Настройки успешно сохранены!", "Сообщение", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return true;
+        }
+
         /// <summary> Обработка кнопок </summary>
         private void wizzardBottom_OnButtonClick(WizardBottomButtonType obj)
         {
             if (obj == WizardBottomButtonType.Apply)
             {
-                // Serialize takes no argument, so Instance must be replaced before it is called.
-                Serializer<PrinterSettings>.Instance = GetSettings();
-                Serializer<PrinterSettings>.Serialize();
-                MessageBox.Show("Настройки успешно сохранены!", "Сообщение", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                SaveSettings();
             }
             if (obj == WizardBottomButtonType.Exit)
                 Close();
@@ -120,8 +161,34 @@
 
         private void PaperSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdatePrintAreaRange();
+        }
+
+        private void UpdatePrintAreaRange()
+        {
             var settings = GetSettings();
-            PrintArea.SetRange(0, (int)settings.PaperSize - settings.LeftMargin);
+            // The range is rebuilt from the form rather than from Settings, so it follows paper and margin
+            // edits that have not been saved yet.
+            var maxWidth = (int)settings.PaperSize - settings.LeftMargin;
+            PrintArea.SetRange(0, maxWidth);
+            // A narrower paper or a wider margin shrinks the range; the current value is pulled down with it.
+            if (PrintArea.Value > maxWidth)
+                PrintArea.Value = maxWidth;
+        }
+
+        private void CustomVKP80Settings_Closing(object sender, CancelEventArgs e)
+        {
+            if (AreEqual(GetSettings(), _savedState))
+                return;
+            var answer = MessageBox.Show("Настройки были изменены. Сохранить изменения перед закрытием?", "Вопрос",
+                                         MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == MessageBoxResult.Yes && !SaveSettings())
+                e.Cancel = true;
         }
     }
 }
